Each decoded general characteristic payload tells us the state of the inputs at one moment, but nothing tells us what changed from one payload to the next. Anyone who wants to react to a switch being flipped or the ignition turning has to compare every input by hand. Please let a reading be compared with an earlier one and report which of switches 1 to 4 and ignition differ. Bits with no assigned input must not count as a change, and without an earlier reading to compare with, no change should be reported. Existing decoding and properties stay as they are.

A decoded reading is a snapshot. IgnitionOn goes through InputState and says whether the ignition bit is set in that one payload, and the indexer in BitField answers the same kind of question for any single bit. Nothing relates one snapshot to another, so the question "what just happened" can only be answered by a consumer that keeps the earlier reading and compares the booleans one at a time. The vehicle monitor decodes a payload on a characteristic update and passes on IgnitionOn and the two times, so readings probably arrive as a series, which is where a comparison is useful.

Take a first payload whose byte 0 is 0x81 and a second whose byte 0 is 0x01. Today IgnitionOn gives true for the first, because masking 0x81 with 0x80 leaves 0x80, and false for the second, because the same mask leaves zero. The two answers are right, but the fact that ignition is the only input that moved is left for the caller to work out. With the new comparison, the second reading asked about the first returns InputSignals.Ignition, since 0x81 and 0x01 differ by 0x80.

I could write the comparison as a series of tests on the named properties, one for each input. That works, but it repeats the same line five times and ignores that the state is already packed in one byte. An exclusive or of the two bytes yields exactly the differing bits, and a flags enum whose members carry the values of those bits names them without any translation. The exclusive or belongs in BitField, as DifferingBits, because that is where the protected data byte lives. Giving the result meaning belongs in InputStateByte, which knows the inputs.

Bits 4 to 6 need care. They exist in InputStateByte only as Bit4, Bit5 and Bit6, which have no access modifier and so are private, and no input is assigned to them. If the raw difference were handed out, a flicker in one of them would look like a change with no name. I therefore mask the result with InputSignals.All, which covers the four switches and ignition, or 0x8F. Going from 0x81 to 0x92 gives a raw difference of 0x13, and the mask leaves 0x03, so Switch1 and Switch2 are reported. Going from 0x01 to 0x11 differs only in bit 4 and returns None.

The other case is a missing side. FromBytes is documented to return null when decoding fails, and a freshly constructed instance has a null InputState, so a caller that holds on to its last reading can easily pass null, most obviously for the very first payload. ChangedInputsSince returns None then. I considered treating every input as changed in that situation, but that would announce switch movements nobody made. The cost is that None covers both "nothing moved" and "nothing to compare", so the doc comment says so, and a caller who cares can check for the earlier reading itself.

The result says which inputs differ and not in which direction. That is enough, because the newer reading already holds the present state: if Ignition is in the result, IgnitionOn on the same object says whether it went on or off. The comparison also sees only the two payloads it is given, so an input that flips and flips back between them goes unnoticed. That limit comes with comparing snapshots.

Nothing existing has to move. IgnitionOn and the indexer keep their definitions, and the monitor's use of FromBytes, IgnitionOn, CurrentTime and LastIgnitionEventTime does not depend on any of this. The new members are internal or sit inside internal types, in keeping with the nested classes here. The System namespace supplies the Flags attribute and is probably imported already, since Convert and Math are used unqualified. The header comment gains a sentence on the comparison.

Tests should pin down the 0x81 to 0x01 case as Ignition alone, the 0x81 to 0x92 case as Switch1 combined with Switch2, and the 0x01 to 0x11 case as None. Two equal bytes should also give None, as should a null earlier reading and a reading without an InputState on either side. One more check is worth having: swapping the two readings must give the same set of inputs, because the difference has no direction.

@@ -2,7 +2,8 @@
  * Decodes the general characteristic payload. Byte 0 is a bit field of four switches and ignition,
  * bytes 3-6 hold the last ignition event, and bytes 16-19 hold the device's current time, both
  * times as Unix seconds. Unlike the ECM and GPS parsers, a decoding failure is logged and the
- * method returns null instead of a partial object.
+ * method returns null instead of a partial object. Two decoded payloads can be compared to learn
+ * which of switches 1 to 4 and ignition changed between them.
  */
 using System;
 
@@ -17,6 +18,19 @@
         /// Reads false when InputState is null, as it is on a freshly constructed instance.
         /// </summary>
         public bool IgnitionOn => InputState?.IgnitionOn ?? false;
+
+        /// <summary>
+        /// Tells which inputs differ between an earlier reading and this one. Returns None when nothing
+        /// differs, and also when either reading is missing its InputState and cannot be compared.
+        /// </summary>
+        internal InputSignals ChangedInputsSince(GeneralCharacteristicData previous)
+        {
+            if (InputState == null || previous?.InputState == null)
+            {
+                return InputSignals.None;
+            }
+            return InputState.ChangedSince(previous.InputState);
+        }
 
         public static GeneralCharacteristicData FromBytes(byte[] data)
         {
@@ -45,6 +59,9 @@
             // Every hardware engineer anywhere, knows that the bits are numbered starting at 0 on the right and going up to 7 on the left.
             // I mean, what other way makes any sense, right?
             protected bool this[int bitIndex] => Convert.ToBoolean((byte)Math.Pow(2, bitIndex) & data);
+
+            // A bit is set in the result where the two fields disagree.
+            protected int DifferingBits(BitField other) => data ^ other.data;
         }
 
         internal class InputStateByte : BitField
@@ -62,6 +79,29 @@
             bool Bit4 => this[4];
             bool Bit5 => this[5];
             bool Bit6 => this[6];
+
+            /// <summary>
+            /// Bits 4 to 6 have no assigned input, so a difference there is not reported.
+            /// </summary>
+            public InputSignals ChangedSince(InputStateByte previous)
+            {
+                return (InputSignals)DifferingBits(previous) & InputSignals.All;
+            }
+        }
+
+        /// <summary>
+        /// The inputs carried by InputStateByte, each with the value of its bit.
+        /// </summary>
+        [Flags]
+        internal enum InputSignals
+        {
+            None = 0,
+            Switch1 = 1 << 0,
+            Switch2 = 1 << 1,
+            Switch3 = 1 << 2,
+            Switch4 = 1 << 3,
+            Ignition = 1 << 7,
+            All = Switch1 | Switch2 | Switch3 | Switch4 | Ignition
         }
     }
 }
